Decoding an Exif sub-IFD gives the original capture date to the whole second and nothing else about time. The digitized date and the sub-second and UTC offset tags that belong to both dates are rejected as unsupported. Frames shot within one second therefore cannot be put in order, and a capture time cannot be tied to a real moment. Please make these five tags decodable into proper date and time values, with unreadable text logged and giving null as for the original date. A time entry the camera left blank should count as unknown and not be logged as an error.

The descriptor knows one time tag today, 36867, and its getter reads the text, returns null when it is empty, and otherwise parses it against the exact pattern yyyy:MM:dd HH:mm:ss. That pattern stops at whole seconds and carries no zone, which is correct for that tag, because Exif keeps the rest elsewhere. The sub-second digits sit in 37521, the UTC offset sits in 36881, and the digitized date has a parallel set in 36868, 37522 and 36882. None of those five has a case in Decode, so each one falls to the default branch and throws NotSupportedException.

The cost shows up with burst shooting. Two frames taken at 14:03:09 with sub-second texts "12" and "87" decode to the same DateTime, and asking for the tag that separates them throws. The same goes for the offset: the parsed date has DateTimeKind.Unspecified, as the comment beside the parse says, so nothing a caller can decode here tells it which moment the clock reading refers to.

I see two ways to close the gap. One is to fold the sub-seconds and offset into the value returned for the original date. The other is to decode each tag to its own typed value. Folding is tempting, but it changes what existing callers receive: a date that compares equal to a whole-second value today would stop doing so, and an offset would need DateTimeOffset in place of DateTime. Since the result is boxed, a caller that unboxes to DateTime would fail at run time and not at compile time.

So I keep the one-tag, one-getter design that the opening comment describes, and let callers combine the parts. I know that the extension method in front of this class passes the tag id straight into Decode and returns whatever comes back, so new cases are reachable without touching it. TimeSpan suits both kinds of part: a sub-second value can be added to the DateTime directly, and an offset is what the DateTimeOffset constructor takes. That also means no new result type is needed.

The two dates share one format, so copying the parse for the digitized one would be wasteful. The parsing moves into a reader that takes the tag id, and both getters become one-line calls to it. The pattern, the invariant culture, and the "Failed to parse date [" message stay as they are, so a well-formed original date gives exactly what it gives now. For example "2021:06:05 14:03:09" is still 5 June 2021 at 14:03:09 with an unspecified kind.

Sub-second text needs care because it is not an integer. The digits continue the decimal point of the seconds, so "5" means half a second and "05" means a twentieth. Parsing with int.Parse and treating the result as milliseconds would turn both into 5 ms. I walk the characters instead and give each digit a tenth of the weight of the previous one, starting from the ticks in a second.

With that rule "87" gives 8 times 1,000,000 plus 7 times 100,000, which is 8,700,000 ticks or 870 ms. "05" gives 500,000 ticks or 50 ms. Under the present lines a request for 37521 throws whatever the text holds. A tick is the seventh decimal place, so after seven digits the weight divides down to zero and later digits contribute nothing: "123456789" becomes 1,234,567 ticks. Truncating there seems right to me, since rounding could push ".99999999" into the next second.

I let trailing spaces through for sub-seconds, because a writer may pad a fixed-width field that way. Any other non-digit, including a leading space or a minus sign, makes the whole value unreadable: it is logged and gives null. Returning the digits read up to that point would yield a plausible but wrong time, which is worse than no time at all.

Offsets have a fixed form, a sign followed by two-digit hours and minutes. TimeSpan's exact parsing does not take a leading sign in a custom format, so I check the first character myself and parse the rest as hh\:mm. "+05:30" becomes five and a half hours, "-03:00" becomes minus three hours, and "+00:00" becomes zero, which is distinct from the null of a missing tag. A bare "05:30" has no sign and is rejected, because guessing east over west would be an invention.

I also cap the offset at fourteen hours in either direction. The exact pattern would accept "+23:59", but DateTimeOffset throws for anything beyond fourteen hours, and building one is the obvious thing to do with this value. It is better that "+15:00" is logged and gives null here than that it surfaces later as an exception in code that trusted the decoded result. "+14:00" itself is a real offset and passes.

Then there is the blank entry. Exif lets a writer that does not know the time fill the digits with spaces and keep the colons. Today such a date text is not empty, so it passes the string.IsNullOrEmpty check, fails the exact parse, and is logged as an error before null is returned. With five more tags going through the same path, a camera whose clock was never set would produce several error lines per picture for something the format permits.

I handle this in one small reader shared by all three kinds of text: if nothing remains after stripping spaces and colons, the entry counts as absent. For the original date the result is still null, and only the log line disappears. It returns the text untouched otherwise, so a date with stray padding still fails the exact pattern just as it does now. An all-zero date such as "0000:00:00 00:00:00" is not blank by this rule and remains a logged failure, and I leave that alone.

I leave out the modification date and its companion tags. That date normally lives in the main image directory and not in the sub-IFD, so offering only its sub-seconds and offset here would give parts without a whole. Any code that relies on an exception for the five new ids would notice the difference, but that is the purpose of the change, and every other unknown id still reaches the throwing default. The opening comment also has to be brought up to date, since it speaks of a single date and of dates alone failing to parse.

Tests should pin the digit weighting first: "5", "05", "87" and a nine-digit text. For offsets I want both signs, "+14:00" accepted, and "+15:00" and an unsigned text giving null. Each of the five ids should give null when its tag is missing. A blank date made of spaces and colons should give null with nothing logged, a malformed one should give null with the existing message, and a normal original date should still be a plain DateTime in whole seconds even when sub-seconds are present beside it.

@@ -1,10 +1,12 @@
 /*
- * Turns raw Exif sub-IFD tag values into typed results: a date, enums for orientation, exposure
- * program and metering mode, and numbers for exposure, aperture, ISO, image size and focal length.
+ * Turns raw Exif sub-IFD tag values into typed results: dates, sub-second parts, UTC offsets, enums
+ * for orientation, exposure program and metering mode, and numbers for exposure, aperture, ISO,
+ * image size and focal length.
  * Decode maps each tag id to one getter, every getter returns null when its tag is absent, and ids
  * without a getter throw. Exposure program and shutter speed rely on helpers from ValueDescriptor,
- * and the aperture values use PhotographicConversions. A date that fails to parse is logged and
- * gives null.
+ * and the aperture values use PhotographicConversions. A date, sub-second part or UTC offset that
+ * fails to parse is logged and gives null. One that the writer left blank gives null and is not
+ * logged.
  */
 using MetadataExtractor.Formats.Exif;
 using MetadataExtractor.Util;
@@ -22,12 +24,17 @@
         private const int TagExposureProgram = 34850;
         private const int TagIsoEquivalent = 34855;
         private const int TagDateTimeOriginal = 36867;
+        private const int TagDateTimeDigitized = 36868;
+        private const int TagOffsetTimeOriginal = 36881;
+        private const int TagOffsetTimeDigitized = 36882;
         private const int TagShutterSpeed = 37377;
         private const int TagAperture = 37378;
         private const int TagExposureBias = 37380;
         private const int TagMaxAperture = 37381;
         private const int TagMeteringMode = 37383;
         private const int TagFocalLength = 37386;
+        private const int TagSubSecTimeOriginal = 37521;
+        private const int TagSubSecTimeDigitized = 37522;
         private const int TagExifImageWidth = 40962;
         private const int TagExifImageHeight = 40963;
         private const int TagFocalLengthIn35mm = 41989;
@@ -80,6 +87,16 @@
                     return GetOrientation();
                 case TagLensSpecification:
                     return GetLensSpecification();
+                case TagDateTimeDigitized:
+                    return GetDateTimeDigitized();
+                case TagSubSecTimeOriginal:
+                    return GetSubSecTimeOriginal();
+                case TagSubSecTimeDigitized:
+                    return GetSubSecTimeDigitized();
+                case TagOffsetTimeOriginal:
+                    return GetOffsetTimeOriginal();
+                case TagOffsetTimeDigitized:
+                    return GetOffsetTimeDigitized();
                 default:
                     throw new NotSupportedException("Cannot decode tagType " + Directory.GetTagName(tagType));
             }
@@ -87,8 +104,41 @@
 
         private DateTime? GetDateTimeOriginal()
         {
-            var text = Directory.GetString(TagDateTimeOriginal);
-            if (string.IsNullOrEmpty(text))
+            return ReadDateTime(TagDateTimeOriginal);
+        }
+
+        private DateTime? GetDateTimeDigitized()
+        {
+            return ReadDateTime(TagDateTimeDigitized);
+        }
+
+        private TimeSpan? GetSubSecTimeOriginal()
+        {
+            return ReadSubSeconds(TagSubSecTimeOriginal);
+        }
+
+        private TimeSpan? GetSubSecTimeDigitized()
+        {
+            return ReadSubSeconds(TagSubSecTimeDigitized);
+        }
+
+        private TimeSpan? GetOffsetTimeOriginal()
+        {
+            return ReadUtcOffset(TagOffsetTimeOriginal);
+        }
+
+        private TimeSpan? GetOffsetTimeDigitized()
+        {
+            return ReadUtcOffset(TagOffsetTimeDigitized);
+        }
+
+        /// <summary>
+        /// Reads a date tag in whole seconds. Its sub-second part and UTC offset are separate tags.
+        /// </summary>
+        private DateTime? ReadDateTime(int tagType)
+        {
+            var text = ReadTimeText(tagType);
+            if (text is null)
                 return null;
 
             // Exif writes the date with colons between year, month and day, so only this exact
@@ -98,6 +148,73 @@
 
             Log.Error("Failed to parse date [" + text + "]");
             return null;
+        }
+
+        /// <summary>
+        /// Reads a sub-second tag. Its digits continue the seconds of the matching date after the
+        /// decimal point, so "5" is 500 milliseconds and "05" is 50 milliseconds.
+        /// </summary>
+        private TimeSpan? ReadSubSeconds(int tagType)
+        {
+            var text = ReadTimeText(tagType);
+            if (text is null)
+                return null;
+
+            long ticks = 0;
+            var digitTicks = TimeSpan.TicksPerSecond;
+
+            // The digits may be padded with spaces on the right.
+            foreach (var digit in text.TrimEnd(' '))
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    Log.Error("Failed to parse sub-second time [" + text + "]");
+                    return null;
+                }
+
+                // A tick is the seventh decimal place, so digitTicks is zero for any digit after
+                // that and the value is truncated there.
+                digitTicks /= 10;
+                ticks += (digit - '0') * digitTicks;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// Reads a UTC offset tag, which holds a sign, two-digit hours and two-digit minutes, as in
+        /// "+05:30".
+        /// </summary>
+        private TimeSpan? ReadUtcOffset(int tagType)
+        {
+            var text = ReadTimeText(tagType);
+            if (text is null)
+                return null;
+
+            // DateTimeOffset allows at most 14 hours either way, so a larger offset is rejected
+            // here.
+            var isNegative = text[0] == '-';
+            if ((isNegative || text[0] == '+')
+                && TimeSpan.TryParseExact(text.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out var offset)
+                && offset <= TimeSpan.FromHours(14))
+                return isNegative ? offset.Negate() : offset;
+
+            Log.Error("Failed to parse UTC offset [" + text + "]");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unchanged text of a date or time tag, or null when it is absent or blank.
+        /// </summary>
+        private string? ReadTimeText(int tagType)
+        {
+            var text = Directory.GetString(tagType);
+
+            // Exif marks an unknown time by writing spaces for the digits and keeping the colons.
+            if (string.IsNullOrEmpty(text) || text.Trim(' ', ':').Length == 0)
+                return null;
+
+            return text;
         }
 
         public ImageOrientation? GetOrientation()
